The menu class can create entries and search for them, but nothing lets a program change an entry that already exists or see what that entry runs. A wrong caption, a moved assembly or a new icon can only be answered with a second entry under another Id, and the stale one stays behind.

Callers should be able to read an entry's option and save changes to an entry under its own Id, either keeping or replacing what it runs. Saving must refuse an unknown Id, and any parent that would put the entry beneath itself. Creating and searching keep working as they do.

The only write to MENU that goes through this class today is the INSERT in the private Insert method. Every row gets its parent, texts and option values at that moment, and no public method changes them afterwards. The nearest thing a caller has is CreateMenuItem with a CLS_MenuInfo and a CLS_MenuOptionInfo, and that always adds a row, whatever Id the menu object carries in.

Take an entry with Id 41, ParentId 3 and Caption "Ventas" whose AssemblyPath is out of date. Under the present lines, passing that entry with a corrected option to CreateMenuItem inserts another row, say 42. The lookup by ParentId and Caption then takes MAX(Id), writes 42 into the caller's Menu object and returns it. Row 41 is still there with the old path, so the menu holds two entries called "Ventas" under the same parent, one of them broken.

This matters because programs install their own entries. A satellite's checking class asks FindBy for the entries of ProgramCode "BlackListsNET" and has helpers that call CreateMenuItem and CreateMenuOption. Such a program can learn that its entries exist, but it cannot bring them up to date when something about them changes. Anything elsewhere that stores a menu Id would also prefer the Id to survive a correction, though whether such references exist still has to be checked.

There is a second gap behind the first. The rows FindBy builds carry Id, ParentId, Caption, Description and ProgramCode, and nothing of the option. If I only offered a save that writes every column, a caller who wants to fix a caption would have to supply the option values from memory or blank them. So reading has to come with writing: FindOption takes an Id and returns a CLS_MenuOptionInfo that can be altered and handed straight back.

I keep FindOption apart from FindBy instead of widening the FindBy query. Icon is written as varbinary(max), and pulling every icon for each search would burden callers who only want to know whether their entries are there. It would also need somewhere to put the option in CLS_MenuInfo, which is a type this class merely uses. A separate read by Id costs one more query, only when somebody is editing. An Id with no row gives null, while a container item gives an option with empty values, so the two cases stay distinguishable.

For saving I add two UpdateMenuItem overloads. With only the menu entry, the option columns are left out of the UPDATE altogether, so the entry keeps what it runs. With an option, all seven option columns are replaced. A null Option in that second form is treated as an empty one and turns the entry into a container, because that is how CreateMenuItem already reads a null Option, and giving the same argument two meanings in sibling methods would be a trap.

With these in place the first example goes differently. The caller reads the option of 41, changes AssemblyPath and passes both objects to UpdateMenuItem. One UPDATE with WHERE Id = @Id touches row 41, no new row appears and the Id stays 41. If only Caption becomes "Ventas 2024", the shorter overload writes the parent and the three texts and never mentions the icon or the path.

An UPDATE that matches no row is silent, and I do not want a misspelt Id to look like a success. I therefore look the entry up first and throw an ArgumentException when it is missing. The test for Menu.Id at or below 0 has to come before that lookup: FindBy's summary says only an Id above 0 counts as a value, so an example with Id 0 matches anything, and a non-empty menu would make the check pass. I would rather ask this way than lean on what ExecuteNonQuery returns, since Insert ignores its result and I would have to confirm it is the row count.

Changing ParentId brings a danger that creation does not have. A new row has no children, but an existing one may, and placing it under its own descendant cuts the whole branch off from the top and leaves a loop for whatever walks the tree. Suppose 3 is a top-level entry and 41 sits under it, and someone saves 3 with ParentId 41. CheckParent starts at 41, which is not 3, reads its parent, finds 3 and throws an InvalidOperationException before anything is written.

The climb needs its own end conditions. A ParentId of 0 or below means there is nothing above, so the loop does not run. An ancestor without a row stops the climb quietly, because Insert does not verify parents either and I do not want an update to be stricter about orphans than creation is. If the stored rows already loop somewhere that does not include this entry, the visited set stops the climb at the first repeat. One query per level is acceptable, as menus are probably only a few levels deep.

Insert and the new Update need the same name and value pairs, including the explicit VarBinary parameter that lets a null icon be stored as DBNull. Copying that list would invite the two statements to drift, so the pairs move into MenuParameters and OptionParameters and both methods draw from them. Insert passes the same names and values in the same order as before, and its Id lookup is untouched. The null handling that FindBy spells out for Description and ProgramCode is likewise needed for five option texts, so it becomes ReadText, with the same result of null for DBNull.

Two limits are worth knowing. The checks and the UPDATE are separate calls, so two people rearranging the same branch at once could still slip a loop past them; the existing insert and lookup are separate in the same way, and I do not introduce transactions here. Also, Caption in FindBy goes through Convert.ToString, which makes a null caption an empty text, so an entry read there and saved back stores an empty text where the column was null. That seems harmless for a menu label.

A test should create an option with an icon, read it through FindOption and compare every value, then save a new caption with the short overload and confirm that the option, the Id and the number of rows are unchanged. It should replace the option with null and see a container. It should expect the ArgumentException for Id 0 and for an absent Id, and the InvalidOperationException for an entry placed under itself and under a grandchild, with the stored ParentId unchanged after each refusal. Finally, creation with and without an icon should store what it stores today, since Insert now builds its parameters through the shared helpers.

@@ -3,7 +3,8 @@
  * turns whichever properties of an example entry hold values into filters of one query. The four
  * creation overloads each build a menu entry and an option description and pass both to the
  * private Insert. Insert writes one row, then reads back the new Id by parent and caption. A
- * container item is simply an entry whose option values are left empty.
+ * container item is simply an entry whose option values are left empty. FindOption reads what an
+ * existing entry runs, and the UpdateMenuItem overloads save changes to an entry under its own Id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 
         #region Metodos
         /// <summary>
+        /// What the entry runs, in the form UpdateMenuItem takes back. A container item gives an
+        /// empty option; an Id that is not in the menu gives null.
+        /// </summary>
+        public CLS_MenuOptionInfo FindOption(int Id)
+        {
+            DataRowCollection rows = SqlHelper.ExecuteDatatable("SELECT OptionType, OptionId, AssemblyPath, Parameters, Icon, UrlDocumentation, Shortcut FROM MENU WHERE Id = @Id",
+                ConnectionString, new object[] { "@Id", Id }).Rows;
+            if (rows.Count == 0)
+                return null;
+            DataRow row = rows[0];
+            return new CLS_MenuOptionInfo
+            {
+                OptionType = ReadText(row, "OptionType"),
+                OptionId = row["OptionId"] == DBNull.Value ? 0 : Convert.ToInt32(row["OptionId"]),
+                AssemblyPath = ReadText(row, "AssemblyPath"),
+                Parameters = ReadText(row, "Parameters"),
+                Icon = row["Icon"] == DBNull.Value ? null : (byte[])row["Icon"],
+                UrlDocumentation = ReadText(row, "UrlDocumentation"),
+                Shortcut = ReadText(row, "Shortcut")
+            };
+        }
+
+        /// <summary>
         /// The entries that match the example: each property that holds a value (an Id or ParentId
         /// above 0, a non-empty text) must be equal; the others match anything. So
         /// { ParentId = 0, ProgramCode = "X" } gives every entry of program X.
@@ -78,8 +102,8 @@
                     Id = Convert.ToInt32(row["Id"]),
                     ParentId = Convert.ToInt32(row["ParentId"]),
                     Caption = Convert.ToString(row["Caption"]),
-                    Description = row["Description"] == DBNull.Value ? null : row["Description"].ToString(),
-                    ProgramCode = row["ProgramCode"] == DBNull.Value ? null : row["ProgramCode"].ToString()
+                    Description = ReadText(row, "Description"),
+                    ProgramCode = ReadText(row, "ProgramCode")
                 });
             }
             return list;
@@ -106,6 +130,24 @@
         }
 
         /// <summary>
+        /// Saves the parent and the texts of the existing entry Menu.Id; what it runs is kept.
+        /// </summary>
+        public void UpdateMenuItem(CLS_MenuInfo Menu)
+        {
+            Update(Menu, null);
+        }
+
+        /// <summary>
+        /// Saves the existing entry Menu.Id and replaces what it runs (an empty option makes it a
+        /// container item).
+        /// </summary>
+        public void UpdateMenuItem(CLS_MenuInfo Menu, CLS_MenuOptionInfo Option)
+        {
+            // A null Option is treated like an empty one, as in CreateMenuItem.
+            Update(Menu, Option ?? new CLS_MenuOptionInfo());
+        }
+
+        /// <summary>
         /// Creates an option that opens an existing option (OptionId); returns its Id.
         /// </summary>
         public int CreateMenuOption(int ParentId, string Caption, string Description, string OptionType, int OptionId, byte[] Icon, string UrlDocumentation, string ProgramCode, string Shortcut)
@@ -128,13 +170,11 @@
 
         private int Insert(CLS_MenuInfo Menu, CLS_MenuOptionInfo Option)
         {
-            // Icon is passed as an explicit VarBinary parameter with Size -1 (varbinary(max)), so
-            // a null icon is stored as DBNull. The other values go as plain name/value pairs.
+            List<object> parameters = new List<object>(MenuParameters(Menu));
+            parameters.AddRange(OptionParameters(Option));
             SqlHelper.ExecuteNonQuery("INSERT INTO MENU (ParentId, Caption, Description, ProgramCode, OptionType, OptionId, AssemblyPath, Parameters, Icon, UrlDocumentation, Shortcut) " +
                 "VALUES (@ParentId, @Caption, @Description, @ProgramCode, @OptionType, @OptionId, @AssemblyPath, @Parameters, @Icon, @UrlDocumentation, @Shortcut)", ConnectionString,
-                "@ParentId", Menu.ParentId, "@Caption", Menu.Caption, "@Description", Menu.Description, "@ProgramCode", Menu.ProgramCode, "@OptionType", Option.OptionType,
-                "@OptionId", Option.OptionId, "@AssemblyPath", Option.AssemblyPath, "@Parameters", Option.Parameters, "@Icon", new SqlParameter { SqlDbType = SqlDbType.VarBinary, Size = -1, Value = (object)Option.Icon ?? DBNull.Value },
-                "@UrlDocumentation", Option.UrlDocumentation, "@Shortcut", Option.Shortcut);
+                parameters.ToArray());
             // The Id is the highest one among rows that share ParentId and Caption. For example,
             // if rows 12 and 40 already have ParentId 3 and Caption "Ventas" and the new row gets
             // 41, then 41 is returned. The value is also written into the caller's Menu object.
@@ -142,6 +182,60 @@
                 "@ParentId", Menu.ParentId, "@Caption", Menu.Caption));
             return Menu.Id;
         }
+
+        private void Update(CLS_MenuInfo Menu, CLS_MenuOptionInfo Option)
+        {
+            // FindBy ignores an Id of 0 or below, so such an Id is refused before asking it.
+            if (Menu.Id <= 0 || FindBy(new CLS_MenuInfo { Id = Menu.Id }).Count == 0)
+                throw new ArgumentException("There is no menu entry with Id " + Menu.Id + ".", "Menu");
+            CheckParent(Menu);
+
+            StringBuilder sql = new StringBuilder("UPDATE MENU SET ParentId = @ParentId, Caption = @Caption, Description = @Description, ProgramCode = @ProgramCode");
+            List<object> parameters = new List<object>(MenuParameters(Menu));
+            // With a null Option the option columns stay out of the statement and keep their values.
+            if (Option != null)
+            {
+                sql.Append(", OptionType = @OptionType, OptionId = @OptionId, AssemblyPath = @AssemblyPath, Parameters = @Parameters, Icon = @Icon, UrlDocumentation = @UrlDocumentation, Shortcut = @Shortcut");
+                parameters.AddRange(OptionParameters(Option));
+            }
+            sql.Append(" WHERE Id = @Id");
+            parameters.AddRange(new object[] { "@Id", Menu.Id });
+            SqlHelper.ExecuteNonQuery(sql.ToString(), ConnectionString, parameters.ToArray());
+        }
+
+        // Climbs from the new parent to the top; meeting the entry itself means a loop.
+        private void CheckParent(CLS_MenuInfo Menu)
+        {
+            // visited ends the climb if the stored rows already loop somewhere above.
+            HashSet<int> visited = new HashSet<int>();
+            int ancestor = Menu.ParentId;
+            while (ancestor > 0 && visited.Add(ancestor))
+            {
+                if (ancestor == Menu.Id)
+                    throw new InvalidOperationException("Menu entry " + Menu.Id + " cannot be placed under itself or one of its descendants.");
+                List<CLS_MenuInfo> found = FindBy(new CLS_MenuInfo { Id = ancestor });
+                ancestor = found.Count == 0 ? 0 : found[0].ParentId;
+            }
+        }
+
+        private static object[] MenuParameters(CLS_MenuInfo Menu)
+        {
+            return new object[] { "@ParentId", Menu.ParentId, "@Caption", Menu.Caption, "@Description", Menu.Description, "@ProgramCode", Menu.ProgramCode };
+        }
+
+        private static object[] OptionParameters(CLS_MenuOptionInfo Option)
+        {
+            // Icon is passed as an explicit VarBinary parameter with Size -1 (varbinary(max)), so
+            // a null icon is stored as DBNull. The other values go as plain name/value pairs.
+            return new object[] { "@OptionType", Option.OptionType, "@OptionId", Option.OptionId, "@AssemblyPath", Option.AssemblyPath, "@Parameters", Option.Parameters,
+                "@Icon", new SqlParameter { SqlDbType = SqlDbType.VarBinary, Size = -1, Value = (object)Option.Icon ?? DBNull.Value },
+                "@UrlDocumentation", Option.UrlDocumentation, "@Shortcut", Option.Shortcut };
+        }
+
+        private static string ReadText(DataRow row, string Column)
+        {
+            return row[Column] == DBNull.Value ? null : row[Column].ToString();
+        }
         #endregion
     }
 }
